When saving a web element property fails, the object keeps the new value even though the database still holds the old one, so later reads report something that was never stored. Assigning Value also leaves the message batch it opened unsent when the write throws. A failed save should leave the property at its previous value, an assignment should always finish its batch, and the original error should still reach the caller.

setValue writes the new string into _propertyMsg.data first and only then, when updateDB is true, asks dbManager to save the message. That order is forced, because UpdateWebElementProperty takes the message itself and so has to find the new value in it. The trouble is the failure path: if the save throws, nothing puts the old string back. The Value getter reads the same field, so from then on it reports a value the database does not have. The setter has a related gap. It calls StartMessage, then setValue, then SendMessage in a straight line, so an exception in the middle skips SendMessage and the batch it started is never closed.

Take a property whose saved data is "200" and assign "350" to Value while the save throws. Under the present lines, data is "350", the database presumably still holds "200", the getter returns "350" and SendMessage is never reached. Under the new lines, data goes back to "200", the getter returns "200", SendMessage runs, and the caller gets the exception from the save. When the save works, both versions end with "350" and make the same calls in the same order.

I remember the old string before overwriting it and restore it only when UpdateWebElementProperty throws, then rethrow with a bare throw so the stack trace survives. The page regeneration stays outside that protection on purpose. Once the save has succeeded, the database holds the new value, and rolling back memory because UpdateWebPageContent failed would create the same mismatch in the other direction. Saving before assigning would avoid the restore, but it would need a second message object carrying the new data, and that is more machinery than the problem deserves.

For the batch, a finally block around setValue is the simplest pairing. StartMessage stays ahead of the try, so a failure to start does not trigger a send. The consequence is that a failed assignment now sends whatever was collected up to that point: probably nothing when the save itself fails, and possibly part of the page update when regeneration fails. I still have to check that SendMessage copes with an empty batch, because an exception thrown from the finally block would hide the original one.

Calls with updateDB false, which controls such as WebImage use to set positions, never reach the save and behave as they do today. If such a call leaves an unsaved value in place and a later save fails, the restore returns to that unsaved value, which is right because it is what the object held before the failing call. Tests should pin down four things: a throwing save restores the earlier data and passes the same exception on, a throwing page update keeps the new data, SendMessage is called once in both cases, and a call without updateDB only changes the data.

@@ -53,10 +53,23 @@
         {
             // The message data changes right away. When updateDB is false, nothing is saved and
             // the page content is not regenerated.
+            string previousValue = _propertyMsg.data;
             _propertyMsg.data = value;
             if (updateDB)
             {
-                _configMgr.dbManager.UpdateWebElementProperty(_propertyMsg);
+                try
+                {
+                    _configMgr.dbManager.UpdateWebElementProperty(_propertyMsg);
+                }
+                catch
+                {
+                    // The new value was not saved, so the message goes back to the value it held
+                    // before this call. A failure further down does not undo the value, because
+                    // the database already holds it by then.
+                    _propertyMsg.data = previousValue;
+                    throw;
+                }
+
                 // The database is updated first, so the page that is regenerated reflects the
                 // saved value.
                 _configMgr.WebManager.UpdateWebPageContent(this._element.ParentPage, WebManager.WebContentAction.Update);
@@ -70,8 +83,16 @@
             {
                     // Each assignment is its own start/send batch.
                     Comm.MessageBuilder.StartMessage();     
-                    setValue(value, true);
-                    Comm.MessageBuilder.SendMessage(_configMgr, false);
+                    try
+                    {
+                        setValue(value, true);
+                    }
+                    finally
+                    {
+                        // The batch is closed even when the write fails, so that it is not left
+                        // open for whatever is sent next.
+                        Comm.MessageBuilder.SendMessage(_configMgr, false);
+                    }
             }
         }
     }
